Once a scanner, inventory, order display or picklist mode has been set, the configuration class has no way to put it back to its built-in default. A caller has to know the right value for each setting, and those differ: some code modes default to 1, others to 0. We want callers to be able to restore the defaults one group at a time: order-row codes, order-article codes, book codes, inventory scanning, order print and display, and picklist. Listeners must be notified for every setting restored. Reading and assigning single settings stays as it is.

Each enum-typed setting here is a piece of text in a private field. Its property writes the mode's integer as text and reads it back through IniStringHelper.AsInteger, with a default chosen per property when the helper yields no number. So the default is not a stored value at all. It lives only in the GetValueOrDefault argument of each getter and shows only while the field holds nothing that parses.

That is where the gap comes from. Since an enum setter always writes a number, an assignment through the property can never bring back the state in which the default applies. The nearest a caller can do is assign the value it believes to be the default, and for that it needs knowledge that sits in the getters. The order-row delimiter mode falls back to 0, while the comment beside it says the EAN and code 39 modes fall back to 1. Code that restores a whole group by assigning the same value everywhere would get some of the modes wrong.

I want a public reset operation per group that sets the backing fields to null and then notifies. Null is the natural choice because a declaration such as the one for _PICKLIST_ORDER_MODE has no initializer, so null is what a field holds before anything is assigned. The getters already have to cope with it, and after a reset they run the very path they run for a setting that was never touched.

The obvious alternative is to assign the defaults through the properties. It would need no new way of touching the fields, but every default would then be written twice, once in the getter and once in the reset, and the two could drift apart. It would also store an explicit number, so a reset setting would stay pinned to today's default if a getter's fallback ever changed. Clearing keeps the getter as the only place that decides.

A single reset for everything would be smaller still, but it is too blunt. Someone who has muddled the book scanner codes does not want the picklist order changed as well. The settings are already arranged in groups, and the settings controller reads them in much the same groups, so I follow that: order rows, order articles, book, inventory, order print and display, and picklist. Inventory has only one enum mode, yet it gets its own operation so that a caller need not treat it as the exception.

Take the order-row delimiter mode with "1" stored. At present the getter returns mode 1, and it keeps doing so until someone assigns another mode. After ResetOrderRowScannerModes the field is null, AsInteger should yield no number, and GetValueOrDefault(0) gives mode 0. For the order-row EAN mode with "0" stored the movement is the other way: it reads as 0 before the reset and as 1 afterwards. One call moves the two settings in opposite directions, which is exactly what a caller would otherwise have to know.

The order of work inside a reset matters. The header comment promises that a listener reading a property on notification already sees its new value. With several properties in play I want slightly more than that: all fields of the group are cleared first, and only then do the notifications go out. A listener that rereads the whole group on the first event then sees a consistent set, not one mode restored beside others that still hold old values.

Notifications go out for every property in the group, even when a field was already null. I could compare before raising, but a reset that always announces the same names is easier to reason about, and the cost is at most four events. The names passed to FirePropertyChanged have to match the property names exactly, because a mistyped string would compile and simply leave a bound control stale.

The free-text settings stay out of this. INVENTORY_INITIAL_VALUE, ORDER_INITIAL_VALUE and the package dimensions have no default to return to, and a caller who wants one of them empty can already assign null. Clearing them as a side effect of restoring modes would throw away text someone typed in. This is why I name the inventory operation after the scanner mode and not after inventory settings as a whole.

The order-row group covers EAN, code 39 and delimiter. Order articles and book also have an AI code mode, and if order rows have one too it is probably declared in another part of this partial class. I do not want to reach for a field I have not confirmed, so the summary names the three modes that are cleared. The other thing to check is saving: whatever writes these fields out must accept null. It probably does, as a setting nobody has assigned looks the same, but I would confirm it before wiring a button to this.

Nothing changes for existing callers. The getters beside the new operations keep their fallbacks, and the settings controller still compares the scanner modes with ScannerAiCodeEnabledModes.Yes and casts the inventory, order and picklist modes to int. Stored values keep their form as well, because a reset happens only when someone calls it. The header comment gains a sentence on resets, since it is where the storage and notification rules are explained.

Tests should assign every mode in a group a value other than its default, call the reset, and check each property against its own fallback: 1 for EAN and code 39, 0 for AI code, delimiter and the remaining modes. A handler should record the property names and find each one in the group exactly once, with no name from another group. A second handler should read the entire group on the first event and already find defaults throughout. Finally, a reset of the inventory scanner mode should leave INVENTORY_INITIAL_VALUE as it was.

@@ -3,6 +3,8 @@
  * settings for the partial configuration class, each held as raw text in a private field.
  * Enum-typed properties write the mode's integer value as text and read it back through
  * IniStringHelper.AsInteger, using a default chosen per property when the helper yields no number.
+ * The Reset methods clear that text for a whole group of modes, so each property reports its own
+ * default again; they clear every field in the group before raising the first notification.
  * String-typed properties pass their text through with no parsing or default. Each setter writes
  * its field first and then calls FirePropertyChanged with the property's own name, so a listener
  * that reads the property on notification already sees the new value.
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// Clears the EAN, code 39 and delimiter modes for order rows. The fields are set to null
+        /// rather than to a number, so the fallback in each getter stays the only default.
+        /// </summary>
+        public void ResetOrderRowScannerModes()
+        {
+            _SCANNER_ORD_ROW_EANCODE_ENABLED = null;
+            _SCANNER_ORD_ROW_CODE39_ENABLED = null;
+            _SCANNER_ORD_ROW_DELIM_ENABLED = null;
+            FirePropertyChanged("SCANNER_ORD_ROW_EANCODE_ENABLED");
+            FirePropertyChanged("SCANNER_ORD_ROW_CODE39_ENABLED");
+            FirePropertyChanged("SCANNER_ORD_ROW_DELIM_ENABLED");
+        }
+
+        /// <summary>
         /// The order-article settings repeat the order-row pattern and add an AI code mode; the AI
         /// code and delimiter modes default to 0, and the EAN and code 39 modes default to 1.
         /// </summary>
@@ -145,6 +161,21 @@
         }
 
         /// <summary>
+        /// Clears the four order-article code modes, so each reads as its own default again.
+        /// </summary>
+        public void ResetOrderArticleScannerModes()
+        {
+            _SCANNER_ORD_ART_AICODE_ENABLED = null;
+            _SCANNER_ORD_ART_EANCODE_ENABLED = null;
+            _SCANNER_ORD_ART_CODE39_ENABLED = null;
+            _SCANNER_ORD_ART_DELIM_ENABLED = null;
+            FirePropertyChanged("SCANNER_ORD_ART_AICODE_ENABLED");
+            FirePropertyChanged("SCANNER_ORD_ART_EANCODE_ENABLED");
+            FirePropertyChanged("SCANNER_ORD_ART_CODE39_ENABLED");
+            FirePropertyChanged("SCANNER_ORD_ART_DELIM_ENABLED");
+        }
+
+        /// <summary>
         /// The book settings use the same four modes and the same defaults as the order-article
         /// set: 0 for AI code and delimiter, 1 for EAN and code 39.
         /// </summary>
@@ -211,6 +242,21 @@
         }
 
         /// <summary>
+        /// Clears the four book code modes, so each reads as its own default again.
+        /// </summary>
+        public void ResetBookScannerModes()
+        {
+            _SCANNER_BOOK_AICODE_ENABLED = null;
+            _SCANNER_BOOK_EANCODE_ENABLED = null;
+            _SCANNER_BOOK_CODE39_ENABLED = null;
+            _SCANNER_BOOK_DELIM_ENABLED = null;
+            FirePropertyChanged("SCANNER_BOOK_AICODE_ENABLED");
+            FirePropertyChanged("SCANNER_BOOK_EANCODE_ENABLED");
+            FirePropertyChanged("SCANNER_BOOK_CODE39_ENABLED");
+            FirePropertyChanged("SCANNER_BOOK_DELIM_ENABLED");
+        }
+
+        /// <summary>
         /// Unlike the mode properties, the three package dimensions are kept as plain text with no
         /// parsing or default, so null or non-numeric text comes back exactly as stored and any
         /// conversion is left to the caller.
@@ -329,6 +375,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the inventory scanner mode only; INVENTORY_INITIAL_VALUE keeps its text.
+        /// </summary>
+        public void ResetInventoryScannerMode()
+        {
+            _INVENTORY_SCANNER_MODE = null;
+            FirePropertyChanged("INVENTORY_SCANNER_MODE");
+        }
+
         private string _ORDER_INITIAL_VALUE;
         /// <summary>
         /// Pass-through text; the setter does no trimming or validation before notifying.
@@ -364,6 +419,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the order print and display modes; ORDER_INITIAL_VALUE keeps its text.
+        /// </summary>
+        public void ResetOrderPrintAndDisplayModes()
+        {
+            _PRINT_FS_ORDER = null;
+            _GUI_ORDER_SHOW_ORDERED_QTY = null;
+            _GUI_ORDER_SHOW_SHIPDATE = null;
+            FirePropertyChanged("PRINT_FS_ORDER");
+            FirePropertyChanged("GUI_ORDER_SHOW_ORDERED_QTY");
+            FirePropertyChanged("GUI_ORDER_SHOW_SHIPDATE");
+        }
+
         private string _PICKLIST_ORDER_MODE;
         /// <summary>
         /// Picklist ordering mode, stored as its integer text and defaulting to 0.
@@ -415,6 +483,19 @@
             {
                 return (Logistik2sConfig.ShowChangeDispatcherModes)IniStringHelper.AsInteger(_SHOW_CHANGEDISPATCHER, (int?)null).GetValueOrDefault(0);
             }
+        }
+
+        /// <summary>
+        /// Clears the picklist order mode and the two picklist change modes.
+        /// </summary>
+        public void ResetPicklistModes()
+        {
+            _PICKLIST_ORDER_MODE = null;
+            _SHOW_CHANGEWAYOFDELIVERY = null;
+            _SHOW_CHANGEDISPATCHER = null;
+            FirePropertyChanged("PICKLIST_ORDER_MODE");
+            FirePropertyChanged("SHOW_CHANGEWAYOFDELIVERY");
+            FirePropertyChanged("SHOW_CHANGEDISPATCHER");
         }
         #endregion
     }
